Saving a list entity usually follows an earlier call: a default entity comes back, gets filled in and is saved, or a saved one is changed and saved again. Today callers must lift the entity out of the response and assemble the save request by hand. If the response held no entity, a save request with nothing in it is built without complaint. We want both responses that return a list entity to produce the matching save request directly, given credentials and a time zone, and to fail at once with a clear error when they hold none. Existing constructors and messages on the wire stay as they are.

The two responses here that carry a ListEntity, CreateDefaultListEntityResponse and SaveListEntityResponse, are plain holders: a public Response field and constructors. SaveListEntityRequest is the natural next message after either of them, since a default entity is presumably fetched to be filled in and saved, and a saved one may be changed and saved again. Nothing connects the messages, so a caller reads Response and passes it to the three-argument SaveListEntityRequest constructor.

The awkward part is the missing entity. Response on the default message is marked IsNullable = true, so a null there is an expected shape of the reply and not a freak case. The three-argument constructor assigns whatever it is given. A null from the first call therefore moves silently into the second, and the first sign of trouble is probably whatever the service makes of a save with no entity, which is a step removed from the call that actually returned nothing.

I want the step to live on the responses, as a ToSaveRequest method on each that takes the credentials and time zone and returns a SaveListEntityRequest. The obvious alternative is a further SaveListEntityRequest constructor that accepts a response object. I reject it because a call such as new SaveListEntityRequest(credentials, timeZone, null) compiles today, and with another reference type in the third position it would become ambiguous. Methods with a new name leave every existing constructor call resolving as it does now.

Both methods need the same null check, so I put it in one internal static helper, FromResponse, on the request class, and let the responses delegate to it. It takes the entity and the name of the response it came from, so the message can say which call came back empty. The public constructors must keep accepting null: the two-argument one exists precisely so that the entity can be assigned later, and tightening the three-argument one would change what current callers get. InvalidOperationException suits the failure, because the arguments are fine and it is the state of the response that is wrong; it needs the System namespace imported.

Take a default response whose Response is an entity E. Today the caller writes new SaveListEntityRequest(credentials, timeZone, response.Response) and gets a request whose ListEntity is E. With the method, response.ToSaveRequest(credentials, timeZone) gives the same result through the same constructor. Now take a response whose Response is null. The hand-written line still yields a request with ListEntity null, while ToSaveRequest throws with the text "CreateDefaultListEntityResponse holds no list entity to save."; for the save response the text starts with SaveListEntityResponse instead.

The request refers to the same ListEntity object as the response and does not copy it. That is what the hand-written form does too, and it suits the flow, because edits made to the entity before the request is sent are included. Assigning a different object to Response after the call has no effect on the request already built, so the comments on both methods mention the shared instance. Credentials and time zone are passed explicitly: the response constructors take no credentials at all, and the caller may want another time zone for the save.

The wire format must not move. The contract is built from members that carry message attributes such as MessageBodyMember, and methods carry none, so neither ToSaveRequest nor the helper adds anything to the body. Delete gets no counterpart, since its request sends only an integer id and its response returns no entity. The summary at the top of the file should mention the new ability of the two responses.

Tests should pin down, for each response, that the returned request's ListEntity is the very instance held in Response, and that a null Response throws InvalidOperationException with the right response name in its text. One more should confirm that the three-argument constructor still accepts a null entity.

@@ -3,8 +3,10 @@
  * deleting one by id. All requests pass credentials and a time zone to SoWcfAuthenticatedRequest.
  * Save sends the whole entity, while delete sends only an integer id. Responses pass a time zone
  * to SoWcfResponse. The default and save responses return a ListEntity, and the delete response
- * returns no body member.
+ * returns no body member. The default and save responses can also build the request that saves the
+ * entity they returned.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -30,6 +32,17 @@
         public CreateDefaultListEntityResponse(SoTimeZoneHeader timeZone, ListEntity response) : base(timeZone) {
             this.Response = response;
         }
+        /// <summary>
+        /// Builds the request that saves the default entity once it has been filled in. The request
+        /// holds the same ListEntity instance as Response, not a copy. Credentials and time zone are
+        /// those of the save call and are not taken from this response.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Response is null, so there is no entity to save.
+        /// </exception>
+        public SaveListEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) {
+            return SaveListEntityRequest.FromResponse(soCredentials, timeZone, this.Response, "CreateDefaultListEntityResponse");
+        }
     }
 
     [MessageContract(WrapperName = "SaveListEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
@@ -44,6 +57,21 @@
         public SaveListEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ListEntity listEntity) : base(soCredentials, timeZone) {
             this.ListEntity = listEntity;
         }
+        /// <summary>
+        /// Builds the save request for an entity that an earlier response returned. The constructors
+        /// accept a null entity because it can be assigned later. Here null means that the earlier
+        /// call returned none, so it is refused. The source is the name of that response and is used
+        /// in the exception text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The returned entity is null.
+        /// </exception>
+        internal static SaveListEntityRequest FromResponse(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ListEntity returned, string source) {
+            if (returned == null) {
+                throw new InvalidOperationException(source + " holds no list entity to save.");
+            }
+            return new SaveListEntityRequest(soCredentials, timeZone, returned);
+        }
     }
 
     [MessageContract(WrapperName = "SaveListEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
@@ -56,6 +84,17 @@
         public SaveListEntityResponse() { }
         public SaveListEntityResponse(SoTimeZoneHeader timeZone, ListEntity response) : base(timeZone) {
             this.Response = response;
+        }
+        /// <summary>
+        /// Builds the request that saves the returned entity again after further changes. The request
+        /// holds the same ListEntity instance as Response, not a copy. Credentials and time zone are
+        /// those of the new save call and are not taken from this response.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Response is null, so there is no entity to save.
+        /// </exception>
+        public SaveListEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) {
+            return SaveListEntityRequest.FromResponse(soCredentials, timeZone, this.Response, "SaveListEntityResponse");
         }
     }
 
